When building wait resources, a single blocker that is not a valid Guid, or whose query lookup fails, makes every later waiting spid vanish from the result, even when those entries are fine. One bad entry should cost only its own row: it should still be logged, and all other waits should come back in order, so alerts and query waits do not under-report blocking.

The loop takes each waiting spid with its resource and blocker, and for a complete position it parses the blocker with Guid.Parse, fetches the query and adds a row that carries query.LocalId. Nothing inside the loop handles a failure. An exception at one position leaves the for loop altogether and lands in the catch around the whole method body. The rows already added survive, but the positions after the bad one are never looked at. That sits oddly beside the check just above, where a position with an empty part is skipped and the loop carries on.

Take spids "51,52,53", resources "r1,r2,r3" and three blockers of which the second is "abc" and the other two are Guids with known queries. Today Guid.Parse throws at the second position and the result holds only the row for 51. With the failure contained, the result holds 51 and 53, and the FormatException for "abc" is still logged. If the bad blocker comes first, today's result is empty, while the new one has the rows for 52 and 53. Both AlertsManager and QueryWaitsManager feed this method from stored wait fields, so a shortened list probably reads as fewer blocked sessions than there are.

I considered Guid.TryParse, which would deal with malformed text only. The lookup can go wrong for one blocker as well: the call may throw, or it may hand back null for an unknown id, which I have not confirmed, and then query.LocalId throws. Those cases lose the later rows in just the same way. A try/catch around the parse, lookup and add covers all of them and keeps the existing habit of passing the exception to Logger.Exception. I do not want to return a row without a LocalId for a failed lookup, because consumers probably expect it to be filled, so the failed position stays absent as it is now.

The price is that when the communication layer is down altogether, each complete position makes its own attempt and writes its own log entry, where today the first failure ends the work. I accept that, since these lists are probably short. The outer catch stays for failures outside a single row, notably when there are fewer blockers than the loop bound. There the index still fails and is logged once, and no usable row is lost because the remaining positions have no blocker. The comments that speak of the catch, and the header sentence about returning the rows built so far, need to match the new behaviour.

A test should pin a bad blocker in the middle and at the start, checking that the other rows keep their order and their own Id, WaitSpid and Resource. A lookup that throws for one Guid deserves the same check, though whether Communication.Invoke can be substituted in a test still has to be checked. A lone "abc" blocker needs no lookup and should give an empty list without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds WaitResource rows from three packed strings, pairing each waiting spid with its resource
  * and blocker. Each blocker's query is looked up through the communication layer so its LocalId
- * can be copied. Any exception is logged, and the rows built so far are returned.
+ * can be copied. A position whose blocker cannot be parsed or looked up is logged and left out,
+ * and the other rows are still returned. Any other exception is logged, and the rows built so far
+ * are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,7 @@
 
                 // Only spids and resources bound the loop: "51,52,53" with "r1,r2" gives 2, so the
                 // third spid is ignored. If there are fewer blockers than that, the index fails
-                // and the catch logs it.
+                // and the outer catch logs it.
                 int minCount = Math.Min(spidsInput.Count, waitResourceInput.Count);
 
                 for (int i = 0; i < minCount; i++)
@@ -54,18 +56,24 @@
                     // the loop.
                     if (!String.IsNullOrEmpty(spid) && !String.IsNullOrEmpty(resource) && !String.IsNullOrEmpty(blocker))
                     {
-                        // Guid.Parse throws on a blocker that is not a Guid; the catch logs it and
-                        // keeps the earlier rows.
-                        var query = SelsaRen.Monitor.Communication.Communication.Invoke.GetQueryByIdWithLocalId(Guid.Parse(blocker));
+                        // Guid.Parse throws on a blocker that is not a Guid, and the lookup can fail
+                        // as well. Either failure costs only this position; the loop goes on.
+                        try
+                        {
+                            var query = SelsaRen.Monitor.Communication.Communication.Invoke.GetQueryByIdWithLocalId(Guid.Parse(blocker));
 
-                        waitResourceList.Add(new WaitResource
+                            waitResourceList.Add(new WaitResource
+                            {
+                                Id = blocker,
+                                LocalId = query.LocalId,
+                                WaitSpid = spid,
+                                Resource = resource
+                            });
+                        }
+                        catch (Exception e)
                         {
-                            Id = blocker,
-                            LocalId = query.LocalId,
-                            WaitSpid = spid,
-                            Resource = resource
-                        });
-
+                            Logger.Exception(e);
+                        }
                     }
                 }
             }
